Generated test cases can break the very path conditions they are meant to exercise. When the solver returns a string that mixes fixed text with a numbered placeholder, such as "INV-!3!", the whole value is replaced by a random string and the fixed text is lost. Two different values that share a placeholder number even become equal. Only the placeholders themselves should be randomised: the surrounding text must survive, every placeholder in a value should be handled, and equal numbers must still share one replacement across the test case. A placeholder whose number is too large for an int should stay as it stands.

A placeholder is a run of the form !digits! that the model uses where it needs some string but does not care which one. The loop in ReplaceSolutions swaps those for random alphanumeric text so that the test case reads like real input. The trouble is in how much it swaps. TryGetPlaceholder finds the first such run anywhere in the value, and its own comment says that "x!12!y" yields 12. The loop then assigns the random string to solutions[solutionKey] as the complete new value.

So detection works on a substring while replacement works on the whole string. For a value that is nothing but a placeholder the two coincide and the result is right. For anything longer, the text around the placeholder disappears. That text is probably there because an assertion asked for it, for example a prefix or a fragment that the workflow tests for, so the finished test case may no longer follow the path that it was built for.

Take one argument with the value "INV-!3!". Under the present lines it becomes something like "q7BdLm0Zk4", and the "INV-" is gone. Under the new lines it becomes "INV-q7BdLm0Zk4". A value of plain "!3!" gives "q7BdLm0Zk4" in both cases, so the simple case that the code already serves well keeps its result.

Two arguments show a second form of the same fault. Suppose the model gives "a!0!" to one and "b!0!" to the other. Both parse to 0, so today the second picks up the replacement stored for the first and the two end up identical, although the model has them different. With in-place replacement they become "a" and "b" each followed by the same random text. They stay different, and the part they share in the model is still shared in the test case.

A value with several placeholders is also mishandled. "!0!-!1!" is treated today as if it were placeholder 0 alone, so the hyphen and the number 1 are both dropped. If another argument holds "!1!", any link between the two is lost. Going through every match gives each number its own replacement and keeps the hyphen, and that other argument receives the same text as the second half.

The natural tool is Regex.Replace with a match evaluator on the RegexMatchAnyString pattern that already does the finding. It walks all matches from left to right and copies everything between them unchanged, which is the behaviour wanted. The alternative is to keep the present structure and call string.Replace for the one number found. That needs a loop for further numbers, and it would have to rebuild the placeholder text from the parsed int, which goes wrong for a run with leading zeros such as "!03!".

I also consider narrowing detection so that only a value consisting entirely of a placeholder counts. That would protect "INV-!3!" from being overwritten, but it would leave the raw "!3!" in the test case and lose the randomisation that the code clearly wants. Keeping the text and still filling the hole serves both needs.

The evaluator needs a replacement for a number, either one already chosen or a new one. That lookup and generation currently sit in nested branches of the loop, so I move them into a small helper, GetPlaceholderReplacement, which receives the dictionary and the set of strings already used. The retry rule moves with it unchanged: the counter starts at _randomStringMinLen, which is 10, and the pre-decrement still allows at most 9 regenerations. The comment on the length constants names ReplaceSolutions as the place where that budget is spent, so it has to name the helper instead.

TryGetPlaceholder then has less to do. It no longer searches; it receives one Match and parses the digits between the bangs. The Success and Length checks lose their purpose, because the evaluator runs only for real matches and each of those has a bang at both ends. When the digits do not fit in an int, TryParse still fails, and the evaluator returns the matched text as it is. One result does differ here: today an oversized first run stops the handling of the value altogether, while afterwards a later, readable placeholder in the same value is still replaced.

Unconstrained arguments are unaffected. They receive a fresh random string first and then pass through the same step, but that string contains no bang, so nothing matches and it comes out as it went in. Values that are not strings still fail the type test and are skipped. A string without any placeholder is assigned back to its key with equal content, which a reader of the dictionary cannot notice.

There are limits I accept. A replacement is 10 to 14 characters long, while "!3!" has three, so a condition on exact length can still be broken, just as it can today. Text that a workflow really compares with and that happens to look like "!12!" still cannot be told apart from a placeholder. Solving either would mean checking the finished values against the solver again, which is a much larger step than stopping the loss of known text.

Tests should avoid exact random text and pin the shape instead. A value "INV-!3!" should come out starting with "INV-", followed by 10 to 14 letters or digits. "a!0!" and "b!0!" should differ in the first character and agree in the rest. "!0!-!1!" should keep its hyphen, and a separate "!1!" should equal the part after it. A run such as "!99999999999!" should remain as it is, and a plain "!3!" on two keys should still give two equal strings.

@@ -3,9 +3,10 @@
  * argument names to typed values. TryFindSolution checks the shared solver, builds a first
  * solution and marks the visited nodes as covered. It then asks the advanced-request service to
  * add regex assertions and rebuilds the solution if the solver still accepts them. String inputs
- * that no assertion mentions, and string values holding a !number! placeholder, are then replaced
- * by random alphanumeric strings, with equal placeholder numbers sharing one replacement. Graph,
- * solver and context are fixed at construction, so every call works on the same solver state.
+ * that no assertion mentions are then replaced by random alphanumeric strings. In the other string
+ * values only the !number! placeholders are replaced and the text around them is kept, with equal
+ * placeholder numbers sharing one replacement. Graph, solver and context are fixed at construction,
+ * so every call works on the same solver state.
  */
 using Microsoft.Z3;
 using System;
@@ -36,7 +37,7 @@
         private readonly ISymbolicExpressionStore _symbolicExpressionStore;
         /// <summary>
         /// Random.Next excludes its upper bound, so generated strings are 10 to 14 characters long;
-        /// the minimum also serves as the retry budget in ReplaceSolutions.
+        /// the minimum also serves as the retry budget in GetPlaceholderReplacement.
         /// </summary>
         private const int _randomStringMinLen = 10;
         private const int _randomStringMaxLen = 15;
@@ -236,35 +237,47 @@
             foreach (var solutionKey in solutions.Keys.ToList())
             {
                 // An unconstrained argument gets a fresh random string; it has no '!', so the
-                // placeholder check below does not match it.
+                // placeholder replacement below leaves it as it is.
                 if (fullyQualifiedKeys.Contains(solutionKey))
                 {
                     solutions[solutionKey] = RandomAlphaNumericString(_random, _randomStringMinLen, _randomStringMaxLen);
                 }
 
-                // A value such as "!3!" is a placeholder: every key holding number 3 gets the same
-                // replacement, so two arguments both "!3!" end up equal.
-                if (solutions[solutionKey] is string solutionString && TryGetPlaceholder(solutionString, out var placeholderValue))
-                {
-                    if (replaceableDictionary.TryGetValue(placeholderValue, out var replacementValue))
-                    {
-                        solutions[solutionKey] = replacementValue;
-                    }
-                    else
-                    {
-                        replaceableDictionary[placeholderValue] = RandomAlphaNumericString(_random, _randomStringMinLen, _randomStringMaxLen);
-                        // Allows up to 9 regenerations (10 pre-decremented to 1) to avoid giving
-                        // two different placeholders the same string.
-                        var currentTries = _randomStringMinLen;
-                        while (generatedRandomStrings.Contains(replaceableDictionary[placeholderValue]) && (--currentTries) > 0)
-                        {
-                            replaceableDictionary[placeholderValue] = RandomAlphaNumericString(_random, _randomStringMinLen, _randomStringMaxLen);
-                        }
-                        generatedRandomStrings.Add(replaceableDictionary[placeholderValue]);
-                        solutions[solutionKey] = replaceableDictionary[placeholderValue];
-                    }
-                }
-            }
+                // Only the placeholders inside a value are replaced: "INV-!3!" keeps its "INV-",
+                // which the path may depend on. Every "!3!" in any key gets the same replacement,
+                // so two arguments both "!3!" end up equal.
+                if (solutions[solutionKey] is string solutionString)
+                {
+                    solutions[solutionKey] = RegexMatchAnyString.Value.Replace(solutionString, match =>
+                        TryGetPlaceholder(match, out var placeholderValue)
+                            ? GetPlaceholderReplacement(placeholderValue, replaceableDictionary, generatedRandomStrings)
+                            : match.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the random string already chosen for this placeholder number, or chooses one and
+        /// records it in both collections.
+        /// </summary>
+        private string GetPlaceholderReplacement(int placeholder, Dictionary<int, string> replacements, HashSet<string> generatedRandomStrings)
+        {
+            if (replacements.TryGetValue(placeholder, out var replacement))
+            {
+                return replacement;
+            }
+
+            replacement = RandomAlphaNumericString(_random, _randomStringMinLen, _randomStringMaxLen);
+            // Allows up to 9 regenerations (10 pre-decremented to 1) to avoid giving two different
+            // placeholders the same string.
+            var currentTries = _randomStringMinLen;
+            while (generatedRandomStrings.Contains(replacement) && (--currentTries) > 0)
+            {
+                replacement = RandomAlphaNumericString(_random, _randomStringMinLen, _randomStringMaxLen);
+            }
+            generatedRandomStrings.Add(replacement);
+            replacements[placeholder] = replacement;
+            return replacement;
         }
 
         private static string RandomAlphaNumericString(Random r, int minLength, int maxLength)
@@ -277,17 +290,12 @@
         }
 
         /// <summary>
-        /// Finds the first !digits! run anywhere in value, not only as the whole string, and parses
-        /// the digits between the bangs, so "x!12!y" yields 12. Digit runs too long for int make
-        /// TryParse fail and return false.
-        /// </summary>
-        private static bool TryGetPlaceholder(string value, out int val)
-        {
-            val = 0;
-            Match stringPlaceholderMatch = RegexMatchAnyString.Value.Match(value);
-            return stringPlaceholderMatch.Success
-                   && stringPlaceholderMatch.Value.Length > 1
-                   && int.TryParse(stringPlaceholderMatch.Value.Substring(1, stringPlaceholderMatch.Length - 2), out val);
+        /// Parses the digits between the bangs of one !digits! match, so "!12!" yields 12. Digit
+        /// runs too long for int make TryParse fail and return false.
+        /// </summary>
+        private static bool TryGetPlaceholder(Match match, out int val)
+        {
+            return int.TryParse(match.Value.Substring(1, match.Length - 2), out val);
         }
 
         /// <summary>
